Unsaved edits to the postponement list are too easy to lose. Whenever the page around the component refreshes, or an upload finishes syncing, the list is reloaded from storage and pending edits vanish without a word. Saving writes the whole list back, so entries another user stored in the meantime are wiped out.

Pending edits should survive those refreshes, and a save should touch only the Error entries this user changed. If both users changed the same Error, the one saving last wins. An explicit reload, or switching to another setting, still discards pending edits.

The list has two ways of losing work, and both come from treating it as one indivisible value. OnParametersSetAsync ends in an unconditional LoadAsync, which replaces summaryItems with what storage holds and sets hasChanges to false. SaveAsync goes the other way: it fetches the stored record again, but only to overwrite its StringValue with every line currently in memory.

The first loss needs nobody else involved. Blazor sets parameters again when a parent renders and passes an object it cannot prove unchanged, and Item is such an object. So an ordinary render of the surrounding page can throw away a pending change. Say storage holds E1 and E2 and the user removes E2. Under the present lines the next parameter set brings E2 back and clears hasChanges. Under the new lines the list still shows only E1 and hasChanges stays true.

The second loss needs two people. Both load E1 and E2; the other one stores E3, then this user changes E2 and saves. Today the written array is E1 and the changed E2, so E3 is gone, even though SaveAsync has just fetched a record containing it. With the new lines the array is E1, the changed E2 and E3.

The cause is the same in both cases: the component knows that something changed, but not what. hasChanges is a single boolean, and there is no memory of what the list looked like when it was read. With that memory I can tell, Error by Error, whether this user touched it, and take the stored side for everything else. So I keep a snapshot from each load and use it both when refreshing and when saving.

I considered simply skipping the reload while hasChanges is true. That keeps the edits, but it leaves the list stale and does nothing for the save, which would go on erasing other people's entries. I also considered recording each operation in the handlers. Dialog edits rule that out: they alter the line's own item directly, so no handler sees the old value. Comparing against a snapshot catches every kind of change, whatever route it took.

The snapshot has to be text rather than references, precisely because the items are mutated in place; a saved reference would change along with the list. I serialize the items with the same ObjectToJson call and settings SaveAsync already uses, so two entries count as equal exactly when they would be stored identically. Entries are grouped by Error and each group is serialized as an array. A list holding two lines with the same Error, which a rename can produce, therefore keeps both lines instead of failing on a duplicate key.

The merge rule is then short. For each Error, if the current text differs from the snapshot, the local lines win, including the case where there are none left; otherwise the stored lines win. Changing E1 to E7 reads as a removal of E1 and an addition of E7. If both users changed E2, the one saving last wins, as happens today for the entire list. If the other user renamed E1 while this one edited it, both names end up stored, which I prefer to guessing that they are the same entry.

Timing matters in LoadAsync. The read is asynchronous, and an edit can arrive while it is running, so I look at hasChanges after the read rather than before it. The new snapshot must be taken after the merge, because the merge compares with the old one. Pending edits are only kept when the setting just read has the same Id as the one loaded before; laying edits for one setting over another would be worse than dropping them.

hasChanges needs some care too. The dialog callback raises it even when a blank new entry is then discarded, and until now the next parameter set happened to clear that. If I kept the flag whenever a merge ran, the component could claim unsaved work that does not exist. After a merge I therefore compute it from the difference between the list and the fresh snapshot. The same check clears it when another user has already stored the identical edit.

Upload completion is the third route to the same loss. The handler sets _syncProcessing to false and schedules ReloadAsync a second later, so editing is possible again during that second, and the reload probably discards whatever was typed. I point it at a refresh that keeps edits, and run that through InvokeAsync, since it now reads and replaces a list the user may be working on. ReloadAsync keeps its meaning as the deliberate way to discard, because LoadAsync without arguments still drops everything.

The dialog leaves one more gap. A refresh while it is open may swap the line for a fresh object, and confirming would then modify something no longer in the list. EditLine therefore notes whether the line was listed, under which Error and for which setting. On confirmation, if the line has dropped out of the list, it takes the place of the one currently under that Error. Only one match is replaced, so a list with duplicates does not shrink. A new draft was never listed and keeps going through its callback.

SaveAsync merges into a separate list and leaves summaryItems alone. If the storage call returns false, the user's list, the snapshot and hasChanges are all as they were, and a second attempt merges against whatever is stored by then. The stored format remains an array of items. The merged array is in ordinal order of Error, which is what the add and remove handlers already produce; since the merge and the dialog need the same sort, I put it in one helper. A small window between reading and writing remains, and closing it would need support from the storage.

Reading the stored lines now takes place in both LoadAsync and SaveAsync, so it gets its own method. One consequence is that Setting and ResponseSetting are assigned together once everything has been read, rather than Setting first and ResponseSetting before its InitAsync has finished. Saving now also passes the record through InitAsync before writing it. I expect that to leave the record's other fields alone, but it should be checked.

Tests should pin the three-way cases with a fake storage. With E1 and E2 loaded, E3 added in storage and E2 changed locally, a save writes all three. With E2 removed locally, a parameter set for the same Id keeps it removed, while one for a different Id loads that setting cleanly. An entry deleted in storage and untouched here stays deleted after a save. A failed save leaves the list and hasChanges as they were, and a discarded blank draft no longer counts as a change after the next refresh.

@@ -2,9 +2,11 @@
  * Edits a list of postponement entries keyed by an Error string, which is stored as one JSON
  * SysSetting value. Each time parameters are set, the component reads the user's roles and loads
  * the stored setting into a summary list sorted by Error. The add, remove, edit and drop handlers
- * change only that in-memory list and set hasChanges. SaveAsync writes the whole list back and
- * reloads it. UploadAllClickAsync requests an upload and subscribes to sync events; the handler
- * unsubscribes and reloads when a changes download for this dictionary completes, and Dispose
+ * change only that in-memory list and set hasChanges. A snapshot of the lines as last read tells
+ * which Errors were edited here: a refresh keeps those edits on top of the stored lines, and
+ * SaveAsync writes them over the currently stored list, leaving other entries as stored, and then
+ * reloads. UploadAllClickAsync requests an upload and subscribes to sync events; the handler
+ * unsubscribes and refreshes when a changes download for this dictionary completes, and Dispose
  * unsubscribes if a sync is still pending.
  */
 using EVDEFEN.Control.Data;
@@ -71,6 +73,15 @@
     private bool IsDisabled => _isDisabled || _syncProcessing;
     private List<SummaryPostponeItem> summaryItems = new();
 
+    /// <summary>
+    /// Serialized lines per Error as they were last read from storage. Text is kept instead of the
+    /// items because dialog edits change the items in place.
+    /// </summary>
+    private Dictionary<string, string> _baseline = new();
+
+    // The descriptor that summaryItems and _baseline were loaded for.
+    private SettingDescriptor? _loadedItem;
+
     [Inject(Key = "SabreErrorsProcessor")]
     public required Data.Dictionary.IDictProcessorBase DictProcessorBase { get; set; }
 
@@ -92,31 +103,104 @@
             _isDisabled = !authState.User.IsInRole("admin") && !authState.User.IsInRole("customizer");
         }
 
-        await LoadAsync();
-    }
-
-    private async Task LoadAsync()
-    {
-        Setting = await DictItemStorage.GetAsync(Item.Id);
+        await LoadAsync(keepEdits: true);
+    }
+
+    private Task LoadAsync() => LoadAsync(keepEdits: false);
+
+    /// <summary>
+    /// Reads the stored setting and shows it. With keepEdits, unsaved edits of the same setting are
+    /// laid over the fresh lines; otherwise, or after a switch to another setting, they are dropped.
+    /// </summary>
+    private async Task LoadAsync(bool keepEdits)
+    {
+        var item = Item;
+        var stored = await ReadStoredAsync(item);
+        // hasChanges is checked only now, so an edit made while the read was running counts too.
+        var merge = keepEdits && hasChanges && _loadedItem?.Id == item.Id;
+        Setting = stored.Setting;
+        ResponseSetting = stored.Response;
+        summaryItems = merge ? MergeEdits(stored.Lines) : stored.Lines;
+        // MergeEdits compares with the previous baseline, so the new one is taken after it.
+        _baseline = TakeSnapshot(stored.Lines);
+        _loadedItem = item;
+        hasChanges = merge && HasEdits();
+    }
+
+    private async Task RefreshAsync()
+    {
+        await LoadAsync(keepEdits: true);
+        StateHasChanged();
+    }
+
+    private async Task<(SysSetting Setting, ResponsesGdsErrorPostponeSetting Response, List<SummaryPostponeItem> Lines)>
+        ReadStoredAsync(SettingDescriptor item)
+    {
+        var setting = await DictItemStorage.GetAsync(item.Id);
         // A setting that has never been stored becomes an empty SysSetting for this Id, so the
         // rest of loading still runs.
-        Setting ??= new SysSetting(Item.Id, null);
-        ResponseSetting = new ResponsesGdsErrorPostponeSetting(Item);
-        await ResponseSetting.CenterSysSetting.InitAsync(Setting, Storage, LookupValues);
+        setting ??= new SysSetting(item.Id, null);
+        var response = new ResponsesGdsErrorPostponeSetting(item);
+        await response.CenterSysSetting.InitAsync(setting, Storage, LookupValues);
         // The default string comparer places entries with a null Error first.
-        summaryItems = ResponseSetting.CenterSysSetting.GetSummaryItems().OrderBy(line => line.Item?.Error)
+        var lines = response.CenterSysSetting.GetSummaryItems().OrderBy(line => line.Item?.Error)
             .ToList();
-        hasChanges = false;
-    }
+        return (setting, response, lines);
+    }
+
+    private static string GetKey(SummaryPostponeItem line) => line.Item?.Error ?? string.Empty;
+
+    /// <summary>
+    /// Lines sharing an Error are serialized together, so duplicates are compared as one group.
+    /// </summary>
+    private static Dictionary<string, string> TakeSnapshot(IEnumerable<SummaryPostponeItem> lines) =>
+        lines.GroupBy(line => GetKey(line)).ToDictionary(
+            group => group.Key,
+            group => group.Select(line => line.Item).ToArray().ObjectToJson(JsonHelper.CompactSerializerSettings));
+
+    private bool HasEdits()
+    {
+        var current = TakeSnapshot(summaryItems);
+        return current.Count != _baseline.Count
+               || current.Any(pair => _baseline.GetValueOrDefault(pair.Key) != pair.Value);
+    }
+
+    /// <summary>
+    /// Takes the local lines for every Error edited here since the last read, removals included,
+    /// and the stored lines for all others. Neither source list is changed.
+    /// </summary>
+    private List<SummaryPostponeItem> MergeEdits(List<SummaryPostponeItem> storedLines)
+    {
+        var current = TakeSnapshot(summaryItems);
+
+        bool IsEdited(SummaryPostponeItem line)
+        {
+            var key = GetKey(line);
+            return current.GetValueOrDefault(key) != _baseline.GetValueOrDefault(key);
+        }
+
+        var merged = storedLines.Where(line => !IsEdited(line))
+            .Concat(summaryItems.Where(line => IsEdited(line)))
+            .ToList();
+        SortLines(merged);
+        return merged;
+    }
+
+    /// <summary>
+    /// Lists are re-sorted ordinally by Error after each change.
+    /// </summary>
+    private static void SortLines(List<SummaryPostponeItem> lines) =>
+        lines.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
 
     private async Task SaveAsync()
     {
         if (IsDisabled) return;
-        // This re-reads the stored record instead of reusing Setting, then replaces its
-        // StringValue with the serialized Item of every summary line.
-        var setting = await DictItemStorage.GetAsync(Item.Id);
-        setting ??= new SysSetting(Item.Id, null);
-        setting.StringValue = summaryItems.Select(summaryItem => summaryItem.Item).ToArray().ObjectToJson(JsonHelper.CompactSerializerSettings);
+        // This re-reads the stored record instead of reusing Setting and applies only the edits
+        // made here, so entries stored by others since the last read are kept.
+        var stored = await ReadStoredAsync(Item);
+        var setting = stored.Setting;
+        var lines = MergeEdits(stored.Lines);
+        setting.StringValue = lines.Select(line => line.Item).ToArray().ObjectToJson(JsonHelper.CompactSerializerSettings);
         // Reloading happens only on a successful save; on failure the edited list and hasChanges
         // stay as they are.
         if (await DictItemStorage.SaveAsync(setting, _userName)) await LoadAsync();
@@ -134,8 +218,7 @@
         var exist = summaryItems.FirstOrDefault(x => x.Item?.Error == item.Error);
         if (exist != null) summaryItems.Remove(exist);
         summaryItems.Add(new SummaryPostponeItem(item, Item.BuiltIn, exist?.ClientNames ?? []));
-        // The list is re-sorted ordinally by Error after each change.
-        summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
+        SortLines(summaryItems);
         hasChanges = true;
         InvokeAsync(StateHasChanged);
     }
@@ -144,7 +227,7 @@
     {
         if (item == null || IsDisabled) return;
         summaryItems.RemoveAll(x => x.Item?.Error == item.Error);
-        summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
+        SortLines(summaryItems);
         hasChanges = true;
         InvokeAsync(StateHasChanged);
     }
@@ -167,7 +250,7 @@
                 var exist = summaryItems.FirstOrDefault(x => x.Item?.Error == _newItem.Error);
                 if (exist != null) summaryItems.Remove(exist);
                 summaryItems.Add(new SummaryPostponeItem(_newItem, Item.BuiltIn, exist?.ClientNames ?? []));
-                summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
+                SortLines(summaryItems);
                 hasChanges = true;
                 _newItem = null;
                 InvokeAsync(StateHasChanged);
@@ -184,7 +267,20 @@
     private void OnItemDrop()
     {
         hasChanges = true;
-        summaryItems.Sort((line1, line2) => string.Compare(line1.Item?.Error, line2.Item?.Error, StringComparison.Ordinal));
+        SortLines(summaryItems);
+    }
+
+    /// <summary>
+    /// Puts an edited line back when a refresh replaced it while its dialog was open. It takes the
+    /// place of the line now listed under the Error it had when the dialog opened.
+    /// </summary>
+    private void KeepEditedLine(SummaryPostponeItem item, string openedKey)
+    {
+        if (summaryItems.Any(line => ReferenceEquals(line, item))) return;
+        var replaced = summaryItems.FirstOrDefault(line => GetKey(line) == openedKey);
+        if (replaced != null) summaryItems.Remove(replaced);
+        summaryItems.Add(item);
+        SortLines(summaryItems);
     }
     
     /// <summary>
@@ -194,6 +290,11 @@
     private async Task EditLine(SummaryPostponeItem item, Action<EditContext>? callback = null)
     {
         if (IsDisabled) return;
+
+        // A new draft is not listed yet; its callback adds it.
+        var wasListed = summaryItems.Any(line => ReferenceEquals(line, item));
+        var openedKey = GetKey(item);
+        var openedFor = _loadedItem;
 
         var option = new EditDialogOption<GdsErrorPostponeSetting?>
         {
@@ -207,6 +308,7 @@
             {
                 // This flags changes even when the callback then discards a blank new item.
                 hasChanges = true;
+                if (wasListed && openedFor?.Id == _loadedItem?.Id) KeepEditedLine(item, openedKey);
                 callback?.Invoke(context);
                 InvokeAsync(StateHasChanged);
                 return Task.FromResult(true);
@@ -226,8 +328,9 @@
         {
             _dictProcessor.DictSyncProcessing -= DictProcessorOnDictSyncProcessing;
             _syncProcessing = false;
-            // Reloading waits one second and is not awaited, so it runs after the handler returns.
-            Task.Delay(1000).ContinueWith(task => ReloadAsync());
+            // Refreshing waits one second and is not awaited, so it runs after the handler returns.
+            // Editing is already enabled again by then, so unsaved edits are kept.
+            Task.Delay(1000).ContinueWith(task => InvokeAsync(RefreshAsync));
         }
     }
 
